The drive pictures for the removable drive and the optical drive can disagree with their radio buttons. When the UI type is not one of the four known ones, the picture keeps whatever it showed before, while the radio button still moves to the stored lock status. The all-devices picture already falls back to the TravelMate 96 DPI images in that case. The drive pictures should do the same, so they always show the stored status. The eight copies of the same three-way status choice should also collapse into one place, so the status-to-image mapping cannot drift between drives or UI types.

Today `SetRHDDriveIcon` and `SetODDDriveIcon` each switch on `uiType` and have four cases: TravelMate 96 and 120 DPI, and Aspire 96 and 120 DPI. Inside every case is the same if/else-if/else on the stored lock status. `Unlock` picks the `_U` image, `LockedOut` picks the `_L` image, and anything else picks the `_R` image. Across the two methods that three-way choice is written out eight times. After the switch, a separate if/else-if/else on the same status checks the matching radio button.

Neither switch has a `default`. When `uiType` holds a value outside the four cases, no image is assigned and `picBox_RHD` or `picBox_ODD` keeps its previous picture. The radio block after the switch does not depend on `uiType`, so it still runs and checks the button for the current status. The existing comments state this outright: the image is left unchanged while the radio button is still updated.

That contradicts the stated purpose of these methods, which is to keep the picture and the selection in agreement. It also differs from the two all-devices handlers. Those end their switches with a `default` that uses the TravelMate 96 DPI lock or unlock image, so the all-devices picture always reflects the checked button. The drive pictures have no such safety net.

A concrete case shows the mismatch. Suppose `picBox_RHD` currently shows `Resources.TM_96_RM_U`, `RHDLockStatus` is `LockedOut`, and `uiType` is some value other than the four listed. The present code assigns nothing, so the unlock picture stays, while `radBtn_RHD_Lock.Checked` becomes true. The user sees an unlocked drive next to a selected lock button.

With the fallback, the same input reaches the TravelMate 96 DPI branch. `LockedOut` selects `Resources.TM_96_RM_L`, and the lock button is checked, so picture and selection agree. For a listed type nothing changes. `Aspire_120DPI` with `RHDLockStatus` equal to `Unlock` gives `Resources.AS_120_RM_U` and checks `radBtn_RHD_Unlock`, both before and after.

For the fallback I stack the `default` label on the `TravelMate_96DPI` case instead of writing a separate default body. The all-devices handlers repeat the TravelMate 96 DPI assignment under their own `default`. Here a fifth copy of the drive image line would just restate the first case. C# allows `case X:` and `default:` to share one section, and a short comment explains why the default lands there.

The second half of the work is the duplicated status test. I move the three-way choice into one private static helper. It takes the status and three image sources (unlock, locked-out, read-only) and returns the one that matches. Each case then shrinks to a single assignment that names its three resources, and within each method the only difference between the four call sites is which resources they pass. The order of the tests, `Unlock` first, then `LockedOut`, then everything else, stays exactly as it is now. That order matters because the radio block uses the same order, and any status that is neither `Unlock` nor `LockedOut` must keep landing on the read-only image and the read-only button.

I pass the image sources as `Func<Image>` lambdas rather than as images. The `Resources` properties are most likely the usual generated accessors, which build a fresh bitmap on every read. Passing the images directly would load all three bitmaps on each call and throw two away without disposing them. With delegates only the chosen one is read, which matches what the current if/else does. `Func<Image>` comes from `System` and `Image` from `System.Drawing`, and both are already imported, so no new using is needed. Lambdas need C# 3, which the project very probably targets since it is a WinForms app on a framework with a `FormEx` base. That is still worth confirming when it is built.

I considered folding the radio selection into the same helper, for example by returning an index that picks both an image and a button. That would make the helper harder to read for a small gain, and the radio block is already a single short if-chain per drive. It also runs unconditionally, which is exactly right once every branch of the switch sets an image. So the radio blocks stay as they are. Only the RHD comment above them changes, because it claims the block runs "even when no image was set", and that can no longer happen.

A table keyed by UI type and status, such as a dictionary of resource getters, is another shape the code suggests. It would replace the switch entirely. But it would need the table built somewhere, and the all-devices handlers would stay on switches. The methods would end up in two different styles for the same job. Keeping the switch and shortening each case keeps the file consistent and the change readable.

Several comments become false and have to be mended. These are the summary comment on `SetRHDDriveIcon` that says the switch has no default, the matching sentence on `SetODDDriveIcon`, and the RHD radio comment mentioned above. I also extend the file's header note so it says that an unlisted UI type falls back to the TravelMate 96 DPI set. That makes the header describe all three picture paths the same way.

The only behaviour a caller can notice is in the unlisted-UI-type case. There the drive pictures now always change to the TravelMate 96 DPI image for the stored status, instead of staying put. The callers pass `CurUIType` for both drives and rely on the methods reading `RHDLockStatus` and `ODDLockStatus` themselves. The method signatures, names and radio behaviour do not change, so those calls compile and work as before. The method names, the radio button fields and the order in which image and radio are set all stay the same.

A test for this should set each drive's stored status to `Unlock`, `LockedOut`, and one other value in turn, across all four listed UI types. It should check both the image and the checked button. It should also use a UI type value outside the four and a pre-existing picture that differs from the expected one, then assert that the picture is replaced with the TravelMate 96 DPI image for that status. Finally it should assert that the checked radio button still matches. That last case is the one the present code gets wrong, and the test should pin it down.

@@ -3,8 +3,9 @@
  * status of each drive. The two radio-button handlers swap the all-devices picture between lock
  * and unlock images when their button becomes checked. SetRHDDriveIcon and SetODDDriveIcon each
  * read a stored lock status (RHDLockStatus or ODDLockStatus), pick one of three images for the
- * given UI type, and then check the radio button that matches that status. This keeps the picture
- * and the selection in agreement.
+ * given UI type (falling back to the TravelMate 96 DPI set for an unlisted type, as the
+ * all-devices handlers do), and then check the radio button that matches that status. This keeps
+ * the picture and the selection in agreement.
  */
 using System;
 using System.Drawing;
@@ -89,77 +90,39 @@
 
         /// <summary>
         /// RHDLockStatus must be set before calling, because both the image and the radio selection
-        /// come from it; uiType only chooses which image set to use. Unlike the all-devices
-        /// handlers, this switch has no default. An unlisted UI type therefore leaves picBox_RHD
-        /// unchanged, while the radio button below is still updated.
+        /// come from it; uiType only chooses which image set to use. Like the all-devices
+        /// handlers, an unlisted UI type falls back to the TravelMate 96 DPI images, so picBox_RHD
+        /// always shows the stored status and agrees with the radio button set below.
         /// </summary>
         private void SetRHDDriveIcon(Enum.UIType uiType)
         {
             switch (uiType)
             {
+                // An unlisted UI type shares the TravelMate 96 DPI images, so the picture always
+                // follows RHDLockStatus instead of keeping whatever it showed before.
                 case Enum.UIType.TravelMate_96DPI:
-                    if (RHDLockStatus == LockStatus.Unlock)
-                    {
-                        picBox_RHD.Image = Resources.TM_96_RM_U;
-                    }
-                    else if (RHDLockStatus == LockStatus.LockedOut)
-                    {
-                        picBox_RHD.Image = Resources.TM_96_RM_L;
-                    }
-                    else
-                    {
-                        picBox_RHD.Image = Resources.TM_96_RM_R;
-                    }
+                default:
+                    picBox_RHD.Image = SelectDriveImage(RHDLockStatus,
+                        () => Resources.TM_96_RM_U, () => Resources.TM_96_RM_L, () => Resources.TM_96_RM_R);
                     break;
                 case Enum.UIType.TravelMate_120DPI:
-                    if (RHDLockStatus == LockStatus.Unlock)
-                    {
-                        picBox_RHD.Image = Resources.TM_120_RM_U;
-                    }
-                    else if (RHDLockStatus == LockStatus.LockedOut)
-                    {
-                        picBox_RHD.Image = Resources.TM_120_RM_L;
-                    }
-                    else
-                    {
-                        picBox_RHD.Image = Resources.TM_120_RM_R;
-                    }
+                    picBox_RHD.Image = SelectDriveImage(RHDLockStatus,
+                        () => Resources.TM_120_RM_U, () => Resources.TM_120_RM_L, () => Resources.TM_120_RM_R);
                     break;
                 case Enum.UIType.Aspire_96DPI:
-                    if (RHDLockStatus == LockStatus.Unlock)
-                    {
-                        picBox_RHD.Image = Resources.AS_96_RM_U;
-                    }
-                    else if (RHDLockStatus == LockStatus.LockedOut)
-                    {
-                        picBox_RHD.Image = Resources.AS_96_RM_L;
-                    }
-                    else
-                    {
-                        picBox_RHD.Image = Resources.AS_96_RM_R;
-                    }
+                    picBox_RHD.Image = SelectDriveImage(RHDLockStatus,
+                        () => Resources.AS_96_RM_U, () => Resources.AS_96_RM_L, () => Resources.AS_96_RM_R);
                     break;
                 case Enum.UIType.Aspire_120DPI:
-                    if (RHDLockStatus == LockStatus.Unlock)
-                    {
-                        picBox_RHD.Image = Resources.AS_120_RM_U;
-                    }
-                    else if (RHDLockStatus == LockStatus.LockedOut)
-                    {
-                        picBox_RHD.Image = Resources.AS_120_RM_L;
-                    }
-                    else
-                    {
-                        picBox_RHD.Image = Resources.AS_120_RM_R;
-                    }
+                    picBox_RHD.Image = SelectDriveImage(RHDLockStatus,
+                        () => Resources.AS_120_RM_U, () => Resources.AS_120_RM_L, () => Resources.AS_120_RM_R);
                     break;
             }
 
             
-            // The radio selection is made after the switch and does not depend on uiType, so it is
-            // updated even when no image was set. Its three branches test the same status values
-            // in the same order as the image branches, keeping the selection consistent with the
-            // picture.
+            // The radio selection is made after the switch and does not depend on uiType. Its three
+            // branches test the same status values in the same order as SelectDriveImage, keeping
+            // the selection consistent with the picture.
             if (RHDLockStatus == LockStatus.Unlock)
             {
                 radBtn_RHD_Unlock.Checked = true;
@@ -176,67 +139,31 @@
 
         /// <summary>
         /// Same steps as SetRHDDriveIcon, but driven by ODDLockStatus and updating picBox_ODD and
-        /// the ODD radio buttons. An unlisted UI type again leaves the image as it was.
+        /// the ODD radio buttons. An unlisted UI type again falls back to the TravelMate 96 DPI
+        /// images.
         /// </summary>
         private void SetODDDriveIcon(Enum.UIType uiType)
         {
             switch (uiType)
             {
+                // Same fallback as for the removable drive: an unlisted UI type shows the
+                // TravelMate 96 DPI image for the stored status.
                 case Enum.UIType.TravelMate_96DPI:
-                    if (ODDLockStatus == LockStatus.Unlock)
-                    {
-                        picBox_ODD.Image = Resources.TM_96_OP_U;
-                    }
-                    else if (ODDLockStatus == LockStatus.LockedOut)
-                    {
-                        picBox_ODD.Image = Resources.TM_96_OP_L;
-                    }
-                    else
-                    {
-                        picBox_ODD.Image = Resources.TM_96_OP_R;
-                    }
+                default:
+                    picBox_ODD.Image = SelectDriveImage(ODDLockStatus,
+                        () => Resources.TM_96_OP_U, () => Resources.TM_96_OP_L, () => Resources.TM_96_OP_R);
                     break;
                 case Enum.UIType.TravelMate_120DPI:
-                    if (ODDLockStatus == LockStatus.Unlock)
-                    {
-                        picBox_ODD.Image = Resources.TM_120_OP_U;
-                    }
-                    else if (ODDLockStatus == LockStatus.LockedOut)
-                    {
-                        picBox_ODD.Image = Resources.TM_120_OP_L;
-                    }
-                    else
-                    {
-                        picBox_ODD.Image = Resources.TM_120_OP_R;
-                    }
+                    picBox_ODD.Image = SelectDriveImage(ODDLockStatus,
+                        () => Resources.TM_120_OP_U, () => Resources.TM_120_OP_L, () => Resources.TM_120_OP_R);
                     break;
                 case Enum.UIType.Aspire_96DPI:
-                    if (ODDLockStatus == LockStatus.Unlock)
-                    {
-                        picBox_ODD.Image = Resources.AS_96_OP_U;
-                    }
-                    else if (ODDLockStatus == LockStatus.LockedOut)
-                    {
-                        picBox_ODD.Image = Resources.AS_96_OP_L;
-                    }
-                    else
-                    {
-                        picBox_ODD.Image = Resources.AS_96_OP_R;
-                    }
+                    picBox_ODD.Image = SelectDriveImage(ODDLockStatus,
+                        () => Resources.AS_96_OP_U, () => Resources.AS_96_OP_L, () => Resources.AS_96_OP_R);
                     break;
                 case Enum.UIType.Aspire_120DPI:
-                    if (ODDLockStatus == LockStatus.Unlock)
-                    {
-                        picBox_ODD.Image = Resources.AS_120_OP_U;
-                    }
-                    else if (ODDLockStatus == LockStatus.LockedOut)
-                    {
-                        picBox_ODD.Image = Resources.AS_120_OP_L;
-                    }
-                    else
-                    {
-                        picBox_ODD.Image = Resources.AS_120_OP_R;
-                    }
+                    picBox_ODD.Image = SelectDriveImage(ODDLockStatus,
+                        () => Resources.AS_120_OP_U, () => Resources.AS_120_OP_L, () => Resources.AS_120_OP_R);
                     break;
             }
 
@@ -256,5 +183,27 @@
                 radBtn_ODD_RdOnly.Checked = true;
             }
         }
+
+        /// <summary>
+        /// Picks one of a drive's three images from its lock status: Unlock gives the unlock image,
+        /// LockedOut gives the lock image and any other value gives the read-only image, in the
+        /// same order as the radio selection in SetRHDDriveIcon and SetODDDriveIcon. The images are
+        /// passed as delegates so that only the chosen resource is read.
+        /// </summary>
+        private static Image SelectDriveImage(LockStatus status, Func<Image> unlockImage, Func<Image> lockedOutImage, Func<Image> readOnlyImage)
+        {
+            if (status == LockStatus.Unlock)
+            {
+                return unlockImage();
+            }
+            else if (status == LockStatus.LockedOut)
+            {
+                return lockedOutImage();
+            }
+            else
+            {
+                return readOnlyImage();
+            }
+        }
     }
 }
